Uploading logs from the logger page freezes the whole screen. The FTP transfer runs on the UI thread, so while it works the page does not redraw, gives no sign that anything is happening, and queues further taps on the upload button, which then start the same upload again. Afterwards nothing on the page shows whether the last upload worked once the alert is closed. Uploads should run without blocking the page and show progress while they run. A second upload should not start until the first has finished, and the page should keep a short note of how the last attempt went.

Today `OnUploadClicked` is an `async void` handler, but the only thing it awaits is `DisplayAlert`. The real work, `DependencyService.Get<IGTLFTPUploader>().UploadFiles(fItem, "test")`, is a plain synchronous call made directly in the click handler, which runs on the UI thread. For the whole FTP transfer the page cannot lay out, animate or respond. The button looks pressed or simply dead, and the user gets no sign of progress. Because the thread is blocked rather than the button being disabled, a second tap is not lost. It is queued and handled once the first upload returns, so the same files go up a second time and a second alert follows. When the alert is dismissed, nothing on the page records whether the upload worked.

The fix has three parts that serve the same goal. The transfer has to leave the UI thread. The page has to show that a transfer is running and refuse to start another one. It should also keep a short status line afterwards. I do not want to touch `IGTLFTPUploader` or the platform implementations, so I will not invent an async variant of `UploadFiles`. Instead I wrap the existing synchronous call in `Task.Run` and await it, which needs `System.Threading.Tasks` imported. I resolve the uploader with `DependencyService.Get` on the UI thread before the hop, so only the transfer itself runs in the background. The platform uploader probably does no UI work of its own, but that still has to be checked on each platform.

For progress I add an `ActivityIndicator` and a status `Label` as fields, next to the shared `editor`. I set them up in the constructor and append them to `stackLayOutMain` just before the "Log Text" label. They then sit after the XAML content and above the editor. This follows how the constructor already builds the rest of the page in code, and it avoids a change to the XAML. A small private helper, `SetUploading(bool)`, flips one `isUploading` flag, enables or disables `btnUploadFiles`, and starts or stops the indicator. Every exit path then resets the same things in the same way. Disabling the button should be enough in practice, but the handler also returns early when `isUploading` is already set. Taps dispatched before the disable takes effect then still start nothing.

Error handling has to keep today's behaviour. The existing comment says an exception from the upload or from the completion alert reaches the catch and is shown. Awaiting a `Task.Run` rethrows the original exception, not an `AggregateException`, so `ex.Message` and the alert text "Error uploading logs - " plus the message stay exactly as they are. A null uploader from `DependencyService` used to throw a `NullReferenceException` inside the try. Now it throws inside the lambda and surfaces at the await, which is still inside the try. The two alert texts, the URL, the environment variables and the code "test" stay untouched.

One edge needs care. If the transfer succeeds but the completion `DisplayAlert` throws, the catch runs anyway. Setting the status to "Upload failed" there would then be wrong. A local `uploaded` flag, set right after the awaited transfer, lets the catch write "Upload failed" only when the transfer itself failed. On success the status reads "Last upload: " plus the local time as HH:mm:ss. The busy state is cleared before the completion alert is awaited, so the button is usable again as soon as the transfer ends and not only once the alert is dismissed. The catch clears it the same way before showing the error.

Take one tap on the button where the uploader throws with the message "Connection refused". Today the page freezes until the exception, then shows "Error uploading logs - Connection refused". Afterwards the page looks exactly as before the tap. With the change the indicator spins and the status line reads "Uploading logs..." during the attempt. Then the same alert appears and the status line reads "Upload failed". A successful upload finishing at 14:03:27 leaves "Last upload: 14:03:27" under the indicator, in addition to the unchanged "File Upload Complete!" alert.

Take two quick taps. Today the second tap waits behind the blocked UI thread and then runs `UploadFiles` a second time. Now the first tap disables the button and sets `isUploading`, so the second either cannot be delivered or returns at once. There is exactly one upload and one alert.

The date picker and `DtPicker_DateSelected` stay as they are. Reading a day's log is a local call, and changing the date during an upload does not interfere with the transfer. The constructor comment about `InitializeComponent` running first stays true, since the new controls are added after it.

A test should pin down a few points. During a slow fake uploader, `btnUploadFiles.IsEnabled` is false and the indicator is running. A second invocation of the handler while busy does not call `UploadFiles` again. After a throwing uploader the alert carries the unchanged message, the status reads "Upload failed", and the button is enabled again. After a throwing completion alert the status keeps its "Last upload" text.

@@ -6,6 +6,7 @@
  * an alert.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,11 +20,29 @@
         /// text.
         /// </summary>
         Editor editor = new Editor();
+        /// <summary>
+        /// Spins while an upload runs so the page does not look frozen.
+        /// </summary>
+        ActivityIndicator uploadIndicator = new ActivityIndicator();
+        /// <summary>
+        /// Reports how the latest upload went, after its alert has been closed.
+        /// </summary>
+        Label lblUploadStatus = new Label();
+        bool isUploading = false;
         public LoggerView()
         {
             // This must run first because it creates stackLayOutMain, lblLogDate, dtPicker and
             // btnUploadFiles from the XAML used below.
             InitializeComponent();
+
+            uploadIndicator.IsRunning = false;
+            uploadIndicator.IsVisible = false;
+            uploadIndicator.HorizontalOptions = LayoutOptions.Start;
+            uploadIndicator.Margin = new Thickness(20, 5, 0, 0);
+            stackLayOutMain.Children.Add(uploadIndicator);
+            lblUploadStatus.IsVisible = false;
+            lblUploadStatus.Margin = new Thickness(20, 0, 0, 0);
+            stackLayOutMain.Children.Add(lblUploadStatus);
 
             Label label1 = new Label { Text = "Log Text" };
             label1.VerticalOptions = LayoutOptions.Start;
@@ -55,10 +74,28 @@
             editor.Text = logger;
         }
 
+        private void SetUploading(bool busy)
+        {
+            isUploading = busy;
+            btnUploadFiles.IsEnabled = !busy;
+            uploadIndicator.IsRunning = busy;
+            uploadIndicator.IsVisible = busy;
+        }
+
 
 
         private async void OnUploadClicked(object sender, EventArgs args)
         {
+            // A second tap while a transfer runs would upload the same files again.
+            if (isUploading)
+            {
+                return;
+            }
+
+            bool uploaded = false;
+            SetUploading(true);
+            lblUploadStatus.Text = "Uploading logs...";
+            lblUploadStatus.IsVisible = true;
             try
             {
                 FTPItem fItem = new FTPItem();
@@ -66,14 +103,23 @@
                 // The upload account is a setting of the device, not part of the app.
                 fItem.UserName = Environment.GetEnvironmentVariable("LOG_FTP_USER");
                 fItem.Password = Environment.GetEnvironmentVariable("LOG_FTP_PASSWORD");
+                IGTLFTPUploader uploader = DependencyService.Get<IGTLFTPUploader>();
 
-                // An exception from the upload or from the completion alert goes to the catch,
-                // which shows its message.
-                DependencyService.Get<IGTLFTPUploader>().UploadFiles(fItem, "test");
+                // The transfer runs off the UI thread so the page stays responsive. An exception
+                // from it or from the completion alert goes to the catch, which shows its message.
+                await Task.Run(() => uploader.UploadFiles(fItem, "test"));
+                uploaded = true;
+                lblUploadStatus.Text = "Last upload: " + DateTime.Now.ToString("HH:mm:ss");
+                SetUploading(false);
                 await DisplayAlert("Log Upload", "File Upload Complete!", "OK");
             }
             catch (Exception ex)
             {
+                if (!uploaded)
+                {
+                    lblUploadStatus.Text = "Upload failed";
+                }
+                SetUploading(false);
                 await DisplayAlert("Log Upload", "Error uploading logs - " + ex.Message, "OK");
             }
 
